When initialization fails after some channel windows have opened, those windows stay on screen for a core that is already gone, and a retry opens a second set beside them. Separately, after disposing and initializing again with the windows hidden, asking for them to be shown does nothing. Channel windows should always go away with their core, and a later core should get its own.

The channel forms in `_videoForms` belong to one particular core, so their lifetime should end with it. Today only `Dispose` closes them, and even there the cleanup is incomplete: it clears the list but does not touch `_videoFormsIsCreated`. The catch block in `Initialize` logs the error, then disposes and nulls the partly built core, but does nothing about forms that are already open. Both symptoms have the same cause: the core is torn down without the full form state going with it.

For the failed start, suppose there are four channels and showing the third form throws. `Initialize` probably adds each form to the list before showing it, so the list holds three forms when the catch block runs. Under the present lines those three remain, and a successful retry brings the list to seven, three of them tied to a disposed core. Under the new lines the list is empty after the failure, and the retry leaves four. For the second symptom, take an instance whose forms were created and which is then disposed. The list is empty but the flag is still true. If the next `Initialize` runs with forms hidden, `SetVideoFormsVisible(true)` probably trusts the flag and loops over nothing. With the flag back at false, it can build the forms.

I want one private method that closes the forms, clears the list and resets the flag, called from both places. Resetting the flag only in `Dispose` would leave the failed start broken, and copying the loop into the catch block would give two versions that can drift apart. Calling `Dispose` from the catch block looks shorter, but it also saves the settings, and a core that never finished starting could then overwrite a good configuration file.

In the catch block the forms should close before the core is disposed, since they still hold its channels; `Dispose` follows the same order. The closing loop keeps its empty catch for each form, so one bad form does not block the others. That matters more on the failure path, because an exception from closing a form would otherwise replace the one the caller needs to see. If the core's constructor throws on a first call, the list is empty and the method does nothing harmful. `Dispose` itself closes forms exactly as before, apart from the flag. The 1C add-in class derives from this one and calls `Dispose()`, so it gets the reset without any change. The comment on `_videoForms` names only `Dispose` as emptying the list, so it has to mention a failed initialization too.

A test should pin down that after a failed `Initialize` no channel form remains open and a successful retry gives exactly one form per channel. A second should dispose, hide the forms, initialize again and then ask for them, expecting one visible form per channel. Both need a core that can start in the test environment, which still has to be checked.

@@ -59,7 +59,7 @@
 		private readonly List<CallbackItem> _callbackItems = new List<CallbackItem>();
 		/// <summary>
 		/// One form per core channel, filled by Initialize or SetVideoFormsVisible and emptied by
-		/// Dispose.
+		/// Dispose or a failed initialization.
 		/// </summary>
 		private readonly LinkedList<VideoChannelForm> _videoForms;
 		private readonly ImageSaveService _imageSaveService;
@@ -309,21 +309,7 @@
 				}
 			}
 
-			// An error from any single form is swallowed so that the remaining forms are still
-			// closed.
-			foreach (VideoChannelForm vf in _videoForms)
-			{
-				try
-				{
-					vf.Close();
-					vf.Dispose();
-				}
-				catch
-				{
-				}
-			}
-
-			_videoForms.Clear();
+			CloseVideoForms();
 
 			if (_logForm != null)
 			{
@@ -418,6 +404,10 @@
 				// stays uninitialized; an error dialog is shown and the original exception is
 				// rethrown to the caller.
 				Log.Error("Initialize core failed.", ex);
+
+				// Forms opened before the failure belong to the core disposed below. Dispose is not
+				// called here, because it would also save the settings of a half-started core.
+				CloseVideoForms();
 
 				if (_core != null)
 				{
@@ -922,6 +912,30 @@
 
 		#region Miscellaneous
 
+		/// <summary>
+		/// Closes all channel forms and resets the created flag, so that SetVideoFormsVisible
+		/// builds new forms for a later core instead of toggling an empty list.
+		/// </summary>
+		private void CloseVideoForms()
+		{
+			// An error from any single form is swallowed so that the remaining forms are still
+			// closed.
+			foreach (VideoChannelForm vf in _videoForms)
+			{
+				try
+				{
+					vf.Close();
+					vf.Dispose();
+				}
+				catch
+				{
+				}
+			}
+
+			_videoForms.Clear();
+			_videoFormsIsCreated = false;
+		}
+
 		private void CheckInitialized()
 		{
 			// Tests _core, which is set from the moment Initialize creates the core until Dispose
